Whether a CIValidationError wrapper frees its native error is settled when the wrapper is built, and code outside the class hierarchy can neither ask about that nor change it. When responsibility for an error moves between native and managed code, or from one wrapper to another, callers risk a leak or a double free.

Let callers see whether a wrapper currently owns an error, take over a borrowed one, and give up an owned one while getting its handle and still being able to read it. Transfers that make no sense should fail with an InvalidOperationException. Existing construction and disposal must behave as today.

The wrapper holds a pointer and a flag, `__ownsNativeInstance`, and the flag decides whether disposing frees the error. The header comment says the flag is given at construction, and that is where its story ends for most callers. The field is protected, so a subclass can read or write it, but code that merely holds a wrapper can do neither. The need here is for a small public surface around a decision the class already makes.

The gap matters because responsibility for a native error does not always stay where it starts. A caller may borrow an error and later be told by the native side that it must free it. Another may own an error and pass its handle to something that will free it. In the first case, disposing the borrowing wrapper leaves the memory behind. In the second, disposing the owning wrapper frees memory that somebody else also frees.

The members that already exist do not solve this. The `__Instance` setter swaps the pointer, and its comment says plainly that it neither frees the old error nor changes ownership. A caller could set the handle to zero to stop an owning wrapper from freeing anything, but then the wrapper is useless for reading, and the flag still says true, so the next handle assigned becomes owned without anyone asking for it. Changing the setter to free or to reset the flag would alter what present callers get, so I leave its behaviour alone and only extend its comment to say how to avoid losing the old error.

I want three things that belong together: a read-only answer to whether the wrapper owns an error, a way to take ownership, and a way to give it up. A public settable flag would be shorter, but it would accept combinations that mean nothing, such as owning a null pointer, and it would not hand back the handle that the new owner needs. Two named operations let each direction check its own precondition.

`OwnsNativeInstance` is true only when the flag is set and the pointer is not null. That is exactly the condition `__Release` tests today, so I make `__Release` use the property. The outcome for any flag and pointer is the same as before, and the answer given to callers cannot drift from the rule that governs freeing. It also gives the right answer after disposal: `__Release` clears the pointer but leaves the flag as it is, so a bare flag would still claim ownership of an error that is gone.

`TakeOwnership` throws an `InvalidOperationException` when the pointer is null and otherwise sets the flag. The refusal matters more than it first appears. Setting the flag on an empty wrapper would do no harm at that moment, but a handle assigned later through `__Instance` would silently become owned. Calling it on a wrapper that already owns its error changes nothing, because one flag can only lead to one free, and I see no reason to punish that.

`ReleaseOwnership` throws the same exception type when the wrapper does not own an error, which covers both a borrowed pointer and a null one. Returning the handle of a borrowed error would be a trap: the caller would reasonably believe that it now has to free it, while the real owner does the same. When the wrapper does own the error, the method clears the flag and returns the pointer as an `IntPtr`. That is the type the `__CreateInstance` overload with the ownership argument accepts, so moving an error into another owning wrapper needs no pointer code from the caller.

I consider clearing the pointer when ownership is given up, and decide against it. Keeping it turns the wrapper into an ordinary borrower, a state the class already supports, and the error stays readable while the new owner keeps it alive. It is also kinder to subclasses. `CValidationError` passes its pointer, cast to the base type, into the base constructors, and it probably keeps a typed pointer of its own as well; clearing only the base one could leave the two out of step. The price is that the handle goes stale once the new owner frees the error, so the doc comment says so.

Take an owning wrapper around handle 0x5000. At present `__Release` sees the flag true and the pointer not null, so disposal frees the error, and outside code has no supported way to say otherwise. With the new members, `ReleaseOwnership` returns 0x5000 and the flag becomes false. `OwnsNativeInstance` is then false, disposal skips the free, and `__CreateInstance(handle, true)` makes a second wrapper the only owner. A second `ReleaseOwnership` on the first wrapper throws instead of handing out the same responsibility twice.

The opposite case is a borrowed wrapper around 0x7000. Today the condition in `__Release` is false, so the error survives disposal even if the caller has meanwhile become responsible for it. After `TakeOwnership` the flag is true, the pointer is still 0x7000, and disposal frees it once. Once the pointer is cleared, both operations throw, because there is no error left to own or to give away.

The header comment needs correcting, since ownership no longer depends only on what construction is given. The field's comment should mention the two methods too. One thing remains to be checked in `CValidationError`: its own disposal should consult the inherited flag and not a private copy, or a transfer through the base methods would not reach it. The flag is protected under exactly this name, so it probably does. Neither constructor signature changes, and its `base(...)` calls keep compiling.

Tests should pin down the transitions more than the plain getters. Giving up ownership must return the original handle, leave `__Instance` unchanged and make the wrapper report that it no longer owns the error. Taking ownership of a borrowed error must make it report the reverse. Both methods must throw for a null pointer, and giving up must also throw for a borrowed one. A native error with an observable deallocation would let a test confirm that a transfer between two wrappers ends in exactly one free, whichever is disposed first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native validation error by pointer and never allocates one itself. Whether Dispose frees
- * it depends on the ownership flag given at construction; the single-argument constructor and the
- * matching __CreateInstance overload borrow it. Dispose reaches __Release either through __Dispose
- * or directly, and only the memory of an owned error is freed.
+ * it depends on the ownership flag, which construction sets and TakeOwnership and ReleaseOwnership
+ * can change later; the single-argument constructor and the matching __CreateInstance overload
+ * borrow it. Dispose reaches __Release either through __Dispose or directly, and only the memory
+ * of an owned error is freed.
  */
 namespace DalbeZa
 {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// When false, disposing leaves the native error untouched for whoever created it.
+        /// TakeOwnership and ReleaseOwnership change it after construction. It may stay true once
+        /// the pointer is null, so OwnsNativeInstance is the one to ask about the current state.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -33,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native error that it has to free. False for a borrowed
+        /// error and for a null pointer, so also after an owned error has been freed.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return __ownsNativeInstance && NativePtr != null;
+            }
+        }
+
         public virtual global::System.IntPtr __Instance
         {
             get
@@ -40,7 +55,9 @@
                 return new global::System.IntPtr(NativePtr);
             }
 
-            // Swaps the pointer without freeing the old error or changing ownership.
+            // Swaps the pointer without freeing the old error or changing ownership. To keep an
+            // owned error from being lost here, call ReleaseOwnership first and free the handle it
+            // returns; the new error is then borrowed until TakeOwnership is called.
             set
             {
                 NativePtr = (global::CIValidationError*) value.ToPointer();
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Converts a raw handle back into a wrapper and records ownership as given.
+        /// Converts a raw handle back into a wrapper and records ownership as given. A handle
+        /// returned by ReleaseOwnership can be passed with true to make the new wrapper its owner.
         /// </summary>
         public static CIValidationError __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
@@ -70,6 +88,40 @@
         public static CIValidationError __CreateInstance(global::System.IntPtr native)
         {
             return new CIValidationError((global::CIValidationError*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the native error it points to. The previous
+        /// owner must no longer free it. A wrapper that already owns its error is left as it is.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The pointer is null.</exception>
+        public void TakeOwnership()
+        {
+            if (NativePtr == null)
+            {
+                throw new global::System.InvalidOperationException("There is no native validation error to take ownership of.");
+            }
+
+            __ownsNativeInstance = true;
+        }
+
+        /// <summary>
+        /// Gives up an owned native error and returns its handle; the caller has to see that it is
+        /// freed. This wrapper keeps pointing to the error as a borrower, so it must not be used to
+        /// read the error once the new owner has freed it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The error is only borrowed, or the pointer is null.
+        /// </exception>
+        public global::System.IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                throw new global::System.InvalidOperationException("This wrapper does not own a native validation error.");
+            }
+
+            __ownsNativeInstance = false;
+            return new global::System.IntPtr(NativePtr);
         }
 
         private void __Dispose()
@@ -105,7 +157,7 @@
         /// </summary>
         private unsafe void __Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
